A business flow carries a begin date and an end date, but they are plain text and nothing on the flow says what they mean. Every piece of code that needs to know whether a flow applies on a given day has to parse those strings itself and decide alone how to treat empty, reversed or unreadable values. The flow should be able to answer, by calendar day, whether it is in effect on a date, and whether its validity window is coherent at all. The existing text properties, constructors and cloning must keep working exactly as they do today.

Today `Bizflow` keeps `_beginDate` and `_endDate` as strings, under a comment that only says "valid status". The `BeginDate` and `EndDate` properties hand those strings back and forth untouched, and the full constructor copies whatever it is given straight into the fields. Those two strings are the whole notion of validity the flow has, yet the class cannot interpret them. It cannot say whether a given day falls inside the window, whether the window is reversed, or whether a value is even a date.

That gap matters because a flow is clearly meant to be picked by its validity. The manager interfaces take a `Bizflow` when they commit rows or auto-complete the first action, so somewhere a decision about which flow applies is probably being made or is about to be. Left as it is, every caller has to parse the text itself and agree with every other caller on the details: culture, time of day, inclusive or exclusive end, and what an empty value means. That is where inconsistent answers creep in. The flow owns these fields, so the flow should own their meaning.

I keep the storage as strings. The class is `[Serializable]` and its fields are its persisted shape, and the public string properties and the eleven-argument constructor are what other code builds and reads flows with. Switching the fields to `DateTime` would change the serialized form and break every caller that passes dates as text. So the typed view has to sit on top of the strings, computed on read, and the setters keep accepting any text exactly as now.

I add two read-only properties, `BeginDateValue` and `EndDateValue`, typed `DateTime?`. They return the parsed day, or null when the text is empty or cannot be read. Parsing goes through one private static helper, `ParseDate`, which uses `DateTime.TryParse` with `CultureInfo.InvariantCulture` and `DateTimeStyles.AllowWhiteSpaces`, and returns only `.Date`. That requires `System.Globalization`, so I add the import. The invariant culture is deliberate. The same stored string then reads the same way on every machine, while a current-culture parse could swap day and month depending on the server's settings. Because I use `TryParse` rather than `Parse`, a malformed value never throws out of a property getter.

On top of these sit two public methods. `IsEffectiveOn(DateTime date)` truncates the argument to its day and checks it against both bounds, with both ends included. An empty bound leaves that side of the window open. `HasValidPeriod()` returns true when each bound is either empty or readable and the begin day is not after the end day. Both rely on a private `HasReadableDates`, which needs the private `IsBlank` helper to tell "empty, meaning open" apart from "present but unreadable". `ParseDate` alone returns null in both cases, so it cannot make that distinction.

The hardest choice is how to treat unreadable text. One option is to treat an unreadable bound as open, the same as empty. I reject that: a typo in an end date would then silently make a flow valid forever, which is the dangerous direction. I instead make `IsEffectiveOn` return false whenever either bound is present but cannot be read, and `HasValidPeriod` reports such a flow as invalid. A broken window shuts the flow off rather than opening it, and `HasValidPeriod` gives a maintenance screen a way to find such flows.

A reversed window needs no special case in `IsEffectiveOn`. If begin is after end, no day can be both at or after begin and at or before end, so the method returns false on its own. `HasValidPeriod` still reports the reversal explicitly, because "never effective by mistake" and "not effective today" are different findings for whoever maintains the data.

For an example, take BeginDate "2020-01-01" and EndDate "2020-12-31". Today, asking whether the flow applies on 31 December 2020 at 15:00 gets no answer from the class at all; a caller comparing raw `DateTime` values might even compare 15:00 against midnight of the 31st and exclude the last day. With the new lines, `EndDateValue` is 2020-12-31 00:00, the argument truncates to 2020-12-31, and `day > end.Value` is false, so `IsEffectiveOn` returns true. For 1 January 2021 it returns false, and `HasValidPeriod` returns true. Now take BeginDate "" and EndDate null. Both bounds are blank, `HasReadableDates` is true, neither comparison applies, and the flow is effective on any date with a valid period.

Next, take BeginDate "2021-06-01" and EndDate "2021-05-01". `HasValidPeriod` returns false because begin is after end, and `IsEffectiveOn` is false for every date. If EndDate is "next month", `EndDateValue` is null, but `IsBlank` is false for that text. `HasReadableDates` is therefore false, so both methods return false, even for a date after a perfectly readable begin date. A string that is only spaces counts as blank, because `IsBlank` trims before checking the length, and the getters treat it the same way through `ParseDate`.

Some things stay unchanged. The constructors still assign exactly the same fields, `Xoml` is still left null, and `Clone` still returns a `MemberwiseClone`, which now also carries the date strings the new methods read. Since the typed values are computed on every read, a clone or a later setter call can never leave a stale parsed date behind. None of the new members writes to any field, so calling them has no side effects. I also mend the comments that become inaccurate or thin. The field comment now describes the window, its open ends and the members that interpret it, and the header comment mentions that the flow can answer whether it is in effect.

A test should pin down the following. Both ends are inclusive, and times of day are ignored. Empty, null and whitespace-only bounds are open. A present but unreadable bound makes `IsEffectiveOn` false and `HasValidPeriod` false. A reversed window is never effective and is reported invalid. Parsing gives the same result regardless of the thread's current culture, which can be checked by running the same assertions under a culture that writes dates day-first. A test should also confirm that `BeginDate` and `EndDate` still return exactly the text that was set, including unreadable text. That shows the typed view never rewrites the stored strings.

One point to check before relying on this widely is the date format actually stored in the data behind these flows. If it is some fixed pattern that the invariant culture cannot read, that pattern will probably have to be tried explicitly with `TryParseExact`. Until then, such values show up as invalid periods rather than silently as open ones, which is the safer failure.

@@ -3,9 +3,11 @@
  * entities it works on, the entity class, a description, XOML markup and a report message.
  * Identity and name are passed to Basic through base(id, name). The full constructor sets every
  * field except the XOML text, which is assigned later through its property. Clone makes a
- * field-by-field copy.
+ * field-by-field copy. The begin and end dates stay stored as text; the flow reads them as a
+ * validity window to tell whether it is in effect on a given day.
  */
 using System;
+using System.Globalization;
 
 namespace Pelleren.DataAccess
 {
@@ -22,7 +24,8 @@
         /// </summary>
         private bool _isBottom;
         /// <summary>
-        /// valid status
+        /// validity window, kept as text; an empty value leaves that side of the window open.
+        /// IsEffectiveOn and HasValidPeriod interpret it.
         /// </summary>
         private string _beginDate;
         private string _endDate;
@@ -51,6 +54,18 @@
         public string EndDate
         { get { return this._endDate; } set { this._endDate = value; } }
 
+        /// <summary>
+        /// BeginDate read as a calendar day; null when the text is empty or cannot be read as a date.
+        /// </summary>
+        public DateTime? BeginDateValue
+        { get { return ParseDate(this._beginDate); } }
+
+        /// <summary>
+        /// EndDate read as a calendar day; null when the text is empty or cannot be read as a date.
+        /// </summary>
+        public DateTime? EndDateValue
+        { get { return ParseDate(this._endDate); } }
+
         public string BizEntityID
         { get { return this._bizEntityID; } set { this._bizEntityID = value; } }
         public string DataEntityID
@@ -68,6 +83,38 @@
         /// </summary>
         public string MessageDesc
         { get { return this._messageDesc; } set { this._messageDesc = value; } }
+        #endregion
+        #region 有效期
+        /// <summary>
+        /// True when the date falls inside the window given by BeginDate and EndDate, both ends
+        /// included and compared by calendar day. An empty bound is open; a bound that cannot be
+        /// read as a date makes the flow not effective.
+        /// </summary>
+        public bool IsEffectiveOn(DateTime date)
+        {
+            if (!this.HasReadableDates())
+                return false;
+            DateTime day = date.Date;
+            DateTime? begin = this.BeginDateValue;
+            DateTime? end = this.EndDateValue;
+            if (begin.HasValue && day < begin.Value)
+                return false;
+            if (end.HasValue && day > end.Value)
+                return false;
+            return true;
+        }
+
+        /// <summary>
+        /// True when each bound is empty or readable as a date and BeginDate is not after EndDate.
+        /// </summary>
+        public bool HasValidPeriod()
+        {
+            if (!this.HasReadableDates())
+                return false;
+            DateTime? begin = this.BeginDateValue;
+            DateTime? end = this.EndDateValue;
+            return !(begin.HasValue && end.HasValue && begin.Value > end.Value);
+        }
         #endregion
         /// <summary>
         /// Each argument is copied straight into its matching field; Xoml stays null.
@@ -109,5 +156,26 @@
         {
             return this.MemberwiseClone();
         }
+
+        private bool HasReadableDates()
+        {
+            return (IsBlank(this._beginDate) || ParseDate(this._beginDate).HasValue)
+                && (IsBlank(this._endDate) || ParseDate(this._endDate).HasValue);
+        }
+
+        private static bool IsBlank(string text)
+        {
+            return text == null || text.Trim().Length == 0;
+        }
+
+        private static DateTime? ParseDate(string text)
+        {
+            if (IsBlank(text))
+                return null;
+            DateTime value;
+            if (DateTime.TryParse(text, CultureInfo.InvariantCulture, DateTimeStyles.AllowWhiteSpaces, out value))
+                return value.Date;
+            return null;
+        }
     }
 }
